The level-selection tests check only a single pick, and nothing checks that the loading screen actually loads the level the selection screen stored. If picking a second level kept the first stored name, or the two screens used different keys, every test would still pass. I want tests for the hand-off between the two screens, including a player who changes their mind and picks again.

Today the level-selection test creates one `level_selection`, sets `levelname` to "Level4" and calls `OnMouseDown`. It then checks that `PlayerPrefs.GetString ("leveltoload")` and `Application.loadedLevelName` are both "Level4". The loading-screen test writes "leveltoload" itself with `PlayerPrefs.SetString` before adding a `loadingscript`. So each screen is tested against a key the test writes or reads by hand, and nothing joins them. A real player goes menu, selection, loading screen, and that path is not covered. Nothing shows that a later pick replaces an earlier one either. A selection script that stored a name only when the key was empty would pass the current test.

I want to sharpen in two places. First, the selection test goes on with a second `level_selection` whose `levelname` is "Level2". After its `OnMouseDown`, both the stored key and the loaded name must be "Level2". Under the current lines the test stops at "Level4", and a "keep the first value" bug would go unnoticed. With the new lines it fails, because the key would still read "Level4".

Second, a new test runs the real hand-off. A selection picks "Level5", then a `loadingscript` is added, and the loaded name must be "Level5". One trap is that the selection's own `OnMouseDown` already loads "Level5". Checking the loaded name right after the loading screen would prove nothing, since the value would be left over from the selection. So I call `Application.LoadLevel ("Level1")` in between. This is the same trick the next-level test already uses. It is probably safe because that call only moves the loaded name and does not touch "leveltoload". The level-start test relies on the same thing when it loads "Level5" and then reads a different key. After that, only the loading screen can bring the name back to "Level5". The test then picks again with "Level3", moves to "Level1" once more, adds a second loading screen, and expects "Level3". That shows the loading screen follows the latest pick and did not remember the first one.

I could have folded the hand-off into the existing loading-screen test. That test is about the screen reading a given key, and about the empty-name case printing "couldn't be loaded". Mixing the selection screen into it would blur what a failure means, so a separate fact reads better. The new picks reuse level names from other tests, but each assert follows a step in the same test that sets its value, so the asserts cannot pass on state left by other tests in this class. Those tests share static state and run in no fixed order, so that matters.

Nothing existing is loosened. The "Level4" asserts stay where they are, and the loading-screen test is unchanged. I call nothing new: `AddComponent`, `OnMouseDown`, `levelname`, `PlayerPrefs.GetString` and `Application.LoadLevel` are all used in this file already, in the same way.

@@ -63,6 +63,13 @@
 		selection.OnMouseDown ();
 		Assert.Equal ("Level4", PlayerPrefs.GetString ("leveltoload"));
 		Assert.Equal ("Level4", Application.loadedLevelName);
+
+		// A later pick replaces the stored name instead of keeping the first one.
+		level_selection other = new GameObject ().AddComponent<level_selection> ();
+		other.levelname = "Level2";
+		other.OnMouseDown ();
+		Assert.Equal ("Level2", PlayerPrefs.GetString ("leveltoload"));
+		Assert.Equal ("Level2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -76,6 +83,26 @@
 		// An empty name makes LoadLevel print its failure and return early, so the loaded name
 		// stays "Level3".
 		Assert.Contains ("couldn't be loaded", Output (() => new GameObject ().AddComponent<loadingscript> ()));
+		Assert.Equal ("Level3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingScreenLoadsTheLevelPickedOnTheSelectionScreen ()
+	{
+		level_selection selection = new GameObject ().AddComponent<level_selection> ();
+		selection.levelname = "Level5";
+		selection.OnMouseDown ();
+		// The selection loads its level itself, so moving to Level1 first means the check below
+		// proves the loading screen read the stored name.
+		Application.LoadLevel ("Level1");
+		new GameObject ().AddComponent<loadingscript> ();
+		Assert.Equal ("Level5", Application.loadedLevelName);
+
+		// Picking again must send the next loading screen to the new level, not the first one.
+		selection.levelname = "Level3";
+		selection.OnMouseDown ();
+		Application.LoadLevel ("Level1");
+		new GameObject ().AddComponent<loadingscript> ();
 		Assert.Equal ("Level3", Application.loadedLevelName);
 	}
 
